Both programs put up a splash on startup whenever the config has loaded, and a command-line start puts one up even without it. There is no way to turn it off, which is a nuisance for scripted or remote starts. Accept a `-nosplash` argument, in any letter case, that starts the program with no splash at all. The argument must not disturb command-line login, and starts without it should behave as they do now.

The splash has two sources. `StartApplication` creates an `InitializingScreen` as soon as `BaseApplication.configXML` is not null, and `ConnectByCommandLine` creates one when it was handed none and `args` holds at least one element. Neither condition looks at what the arguments given by the person starting the program say. The second one also means that a new argument is not neutral: simply typing `-nosplash` makes `args.Length` 1, which today is enough to bring up the very window the user wants to avoid. So the switch has to be honoured in both places.

The awkward part is that `StartApplication` takes no arguments, and `NetTraderStarter` calls it that way from its own `Main`. I could add a parameter or an overload, but then the other program would have to change before the switch worked there. Reading `System.Environment.GetCommandLineArgs()` inside a small helper gives both programs the option with every signature left alone. The executable path that this call puts first does no harm, because I compare whole arguments for equality, ignoring case.

The switch should also not reach code that knows nothing about it. `TryConnectByCommandLine` receives the whole array, and I have not checked how it treats an unfamiliar entry, so `ConnectByCommandLine` takes the switch out before using `args`. That replaces only its own parameter, so `Main` in the builder does the same to its variable after the login attempt; the array probably goes on to `builder.initialize`, which the tests call with an argument array. `NetTraderStarter` keeps the switch in its own array, and whether anything later there minds it still has to be checked. A null array stays null, so the login attempt sees the same value as before in that case.

Take a start with only `-nosplash` and no config. Under the present lines `loadingScreen` is null and the length is 1, so a splash opens and the login attempt gets an array of one element. Under the new lines no splash opens and the attempt gets an empty array, just as if nothing had been typed. With the config loaded, the present lines show the splash in `StartApplication`; the new ones leave `loadingScreen` null there, and `ConnectByCommandLine` does not make up for it. If `-NoSplash` stands beside a single login argument, that argument alone is passed on, again with no splash. Without the switch, the array passed on has the same elements in the same order, and both splash conditions come out as they do today.

A test should pin down the filtering: null stays null, the switch disappears in any case and at any position, and the other arguments keep their order. The splash decision depends on the process command line, so it is best checked by launching the program with and without the switch, once with config and once without. The comments that describe when a splash appears need to mention the switch, since they would otherwise be wrong.

@@ -31,6 +31,8 @@
             // Any splash is already closed when this returns. A true result later skips the login
             // dialog.
             bool closeSplashScreen = ConnectByCommandLine(args, loadingScreen);
+            // The switch concerns only the start, so the builder does not get it.
+            args = WithoutNoSplashSwitch(args);
 
             LoginScreenBase dlg = CreateLoginScreen(true);
             dlg.BuilderMode();
@@ -80,9 +82,9 @@
             new TestApplication();
 
             InitializingScreen loadingScreen = null;
-            // The splash appears only when config XML was loaded. Otherwise it stays null, and
-            // ConnectByCommandLine may open its own.
-            if (BaseApplication.configXML != null)
+            // The splash appears only when config XML was loaded and -nosplash was not given.
+            // Otherwise it stays null. Without the switch, ConnectByCommandLine may open its own.
+            if (BaseApplication.configXML != null && IsSplashAllowed())
             {
                 loadingScreen = new InitializingScreen(true);
                 loadingScreen.Show();
@@ -109,14 +111,39 @@
         }
 
         /// <summary>
-        /// Logs in from the command line, if asked, behind a splash.
+        /// Command-line switch, in any letter case, that starts the program without a splash.
+        /// </summary>
+        private const string NoSplashSwitch = "-nosplash";
+
+        private static bool IsNoSplashSwitch(string arg)
+        {
+            return string.Equals(arg, NoSplashSwitch, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the process command line, because StartApplication is not given the arguments.
+        /// </summary>
+        private static bool IsSplashAllowed()
+        {
+            return !System.Array.Exists(System.Environment.GetCommandLineArgs(), IsNoSplashSwitch);
+        }
+
+        private static string[] WithoutNoSplashSwitch(string[] args)
+        {
+            return args == null ? null : System.Array.FindAll(args, arg => !IsNoSplashSwitch(arg));
+        }
+
+        /// <summary>
+        /// Logs in from the command line, if asked, behind a splash unless -nosplash was given.
         /// </summary>
         protected static bool ConnectByCommandLine(string[] args, InitializingScreen loadingScreen)
         {
-
-            // A second splash is made only when none exists and at least one argument was given.
-            // With no arguments and no config, nothing is shown.
-            if (loadingScreen == null && args != null && args.Length > 0)
+            // The login must not take the switch for one of its own arguments.
+            args = WithoutNoSplashSwitch(args);
+
+            // A second splash is made only when none exists, at least one argument was given and
+            // -nosplash was not. With no arguments and no config, nothing is shown.
+            if (loadingScreen == null && args != null && args.Length > 0 && IsSplashAllowed())
             {
                 //a user can log in using command line arguments
                 //we should show a special screen to prevent incorrect login screen appearance
